The asset report form opens with no reporting year and no start or end period chosen, so they have to be picked by hand on every opening, even though a report for the current month is a likely request. Please have the form open with the current year and the current month (as both start and end) already chosen, and make sure those values reach the report if the user changes nothing. Anything the form already shows in those fields must be left alone, and a year or month that is not offered in its list must simply stay blank.

The form keeps the year and the two periods in private strings: callaza_i_sAktualnyRok, callaza_i_sObdobieOd and callaza_i_sObdobieDo. All three start as empty strings. The comment on the year is explicit that only a combo selection sets it and that it stays empty otherwise, and the header says the same in general terms: combo selections are copied into fields. CALLAZA_m_FormLoadEvent runs CALLAZA_m_LoadForm and then the base handler, and puts nothing into these three. So every opening starts from nothing, and the user repeats the same picks each time.

Today's date is the natural default. The year field is even named for the current year, and the comment on the periods says that equal start and end values give the report one value. Using the current month for both ends therefore produces the simplest request the form can make. Starting at January would be the other candidate, but that quietly widens the report to a range, and I would rather the user ask for a range on purpose.

Displaying a value in the combo box is not enough, because the strings are what the form works from. A programmatic Select may well raise the same selection event as a user's click, but I don't want the result to depend on that. The new helper CALLAZA_m_VyberCislo selects the entry and returns its value, and CALLAZA_m_PredvolObdobie stores that in the matching string. If the event does fire as well, it should write the same value again, which does no harm.

I can't simply pass the month number to Select. Whether the lists hold "5" or "05" is not something I want to assume, and selecting a value that isn't in the list probably raises an error. The helper therefore goes through the valid values, parses each with int.TryParse and compares numbers. The string it selects and returns is the list's own. An empty or non-numeric entry fails to parse and is skipped, so a descriptive entry in the list causes no trouble.

Take an opening on 14 May 2024, with a year list containing "2024" and period lists containing "05". At present all three strings are empty after loading, and they stay that way until somebody selects something. With the new code callaza_i_sAktualnyRok is "2024" and both period strings are "05". Since the two are equal, the report gets the single value "05", just as if the user had picked May twice.

Now take a year list that ends at "2023" on the same day. No entry equals 2024, so the helper returns an empty string, nothing is selected, and the year stays blank as it does now. The periods are still set to May, because each list is searched on its own. I prefer that to falling back on the last year offered: a blank field is plainly unfinished, whereas last year's figures could be printed without anyone noticing.

Fields that already show something need care. If the form definition supplies a year, the preset skips it. The two periods are treated as a pair and filled only when both are blank. Otherwise a form that opens with start 8 and a blank end would, in May, end up as 8 to 5, which breaks the rule in the header that the start is never after the end. I also set the end before the start, so the end is never behind the start while the two are being filled, should the selection event run in between.

The preset has to come after base.CALLAZA_m_FormLoadEvent rather than inside CALLAZA_m_LoadForm. I don't know for certain where the year and period lists get their entries. If the base handler contributes to them, an earlier call would find empty lists and do nothing, while a call afterwards works in either case. What remains to be checked is whether selecting at that point alters the form mode in a way users would notice; I expect it to be harmless on a form that only collects filters.

An unexpected failure is wrapped in an exception carrying the form and method name. A missing entry is not a failure, so the only things that can reach that path are real faults, such as an absent item. Both new methods are private. The menu code that assigns CALLAZA_p_MenuUID and calls CALLAZA_m_Upravy needs no change. The comments on the strings and the header description do have to change, since "set only by a combo selection" stops being true.

A test should pin down the stored strings as well as what the combo boxes show: both matching entries present, a padded month such as "05", a year missing from its list, a year already filled in, and only one of the two periods filled in. Companies whose fiscal year differs from the calendar year will get a calendar default that may not suit them, but it is visible on the form and one selection corrects it.

@@ -2,7 +2,8 @@
  * Collects filter values for a report and shows that report on a background thread. The
  * constructor loads four SQL statements; on load the form fills the location, responsible-person
  * and branch combo boxes, sets up the cost-centre and project pickers, and reads a default for
- * CALLAZA_HZCV from statement 1. Combo selections are copied into fields, and the start and end
+ * CALLAZA_HZCV from statement 1. Once loaded, blank year and period combo boxes are preset to the
+ * current year and month. Combo selections are copied into fields, and the start and end
  * periods are kept so that the start is never after the end. Button "5" checks mandatory fields,
  * builds a Hashtable of parameters and the report name, then starts an STA thread that passes them
  * to CALLAZA_ReportView. CALLAZA_m_Upravy clears the default sort order when CALLAZA_p_MenuUID was
@@ -27,13 +28,15 @@
         private string callaza_i_sErrMsg = string.Empty;
         /// <summary>
         /// Start and end period values from CALLAZA_CAPA and CALLAZA_CAPD; when both are equal the
-        /// report gets one value, otherwise "start-end".
+        /// report gets one value, otherwise "start-end". If both are blank when the form opens, they
+        /// are preset to the current month.
         /// </summary>
         private string callaza_i_sObdobieOd = "";
         private string callaza_i_sObdobieDo = "";
         /// <summary>
-        /// Value of CALLAZA_CARA, set only by a combo selection; it stays empty if no selection is
-        /// made.
+        /// Value of CALLAZA_CARA, preset to the current year when the form opens and then set by a
+        /// combo selection; it stays empty if the list does not offer the current year and no
+        /// selection is made.
         /// </summary>
         private string callaza_i_sAktualnyRok = "";
         private string callaza_i_sTypM = "";
@@ -273,6 +276,9 @@
             CALLAZA_m_LoadForm();
 
             base.CALLAZA_m_FormLoadEvent();
+
+            // Runs last, so that the year and period lists are complete whoever fills them.
+            CALLAZA_m_PredvolObdobie();
         }
 
         /// <summary>
@@ -597,6 +603,58 @@
         }
 
         /// <summary>
+        /// Predvoli aktualny rok a obdobie podla dnesneho datumu
+        /// </summary>
+        private void CALLAZA_m_PredvolObdobie()
+        {
+            try
+            {
+                DateTime f_dtDnes = DateTime.Today;
+
+                if (string.IsNullOrEmpty(CALLAZA_p_Items["CALLAZA_CARA"].CALLAZA_p_Value))
+                {
+                    this.callaza_i_sAktualnyRok = CALLAZA_m_VyberCislo("CALLAZA_CARA", f_dtDnes.Year);
+                }
+
+                // The periods are preset only as a pair, so the start cannot end up after the end.
+                if (string.IsNullOrEmpty(CALLAZA_p_Items["CALLAZA_CAPA"].CALLAZA_p_Value)
+                    && string.IsNullOrEmpty(CALLAZA_p_Items["CALLAZA_CAPD"].CALLAZA_p_Value))
+                {
+                    this.callaza_i_sObdobieDo = CALLAZA_m_VyberCislo("CALLAZA_CAPD", f_dtDnes.Month);
+                    this.callaza_i_sObdobieOd = CALLAZA_m_VyberCislo("CALLAZA_CAPA", f_dtDnes.Month);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_PredvolObdobie:: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Vyberie v comboboxe polozku s danym cislom a vrati jej hodnotu, inak vrati ""
+        /// </summary>
+        private string CALLAZA_m_VyberCislo(string callaza_a_sItemUID, int callaza_a_iCislo)
+        {
+            ComboBox f_cbCombo = (ComboBox)CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_SboComboBox;
+            ValidValues f_vvHodnoty = (ValidValues)f_cbCombo.ValidValues;
+
+            for (int i = 0; i < f_vvHodnoty.Count; i++)
+            {
+                string f_sHodnota = f_vvHodnoty.Item(i).Value;
+                int f_iHodnota;
+
+                // Compared as numbers, so "5" and "05" both match month 5.
+                if (int.TryParse(f_sHodnota, out f_iHodnota) && f_iHodnota == callaza_a_iCislo)
+                {
+                    f_cbCombo.Select(f_sHodnota, BoSearchKey.psk_ByValue);
+                    return f_sHodnota;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Upravy
         /// </summary>
         public void CALLAZA_m_Upravy()
